The schema for this table declares two load modes, Partial and All, but says nowhere which columns either one covers, so every loader has to decide that for itself and two loaders can disagree. Make the schema the authority. For a given mode, callers should be able to get the mapped columns, their names in the same order, and a SELECT without a condition over the table. Partial means the key and the decimal amounts, leaving out UpdatePracticaPedagogicaCuvenitPlata; All means every mapped column. Any other mode value should be refused. Existing columns and mode values must stay as they are.

The LoadType enum here is a bare pair of names, Partial and All, under a comment that says only that two modes exist. Nothing in the declaration ties either word to a column. The constructor, meanwhile, builds six DBColumn objects and gives no hint of which of them a partial load should bring. The vocabulary is there, but its meaning is missing.

That gap matters because a load mode is a promise about which fields of a row are filled. If one loader reads Partial as the key plus two amounts and another reads it as everything but the flag, rows that look alike carry different data. For payroll figures a silently empty amount is worse than an error. The schema already owns the column names and convertors, so it is the natural place to settle the question.

The first decision is what Partial covers. Five of the six columns are the int key and four decimals, and the sixth, UpdatePracticaPedagogicaCuvenitPlata, is the one with a BoolToSqlConvertor. The task draws the line exactly there: a partial load reads the key and the amounts and skips the flag. I keep the key in both modes, since a row without its identity is of little use to anyone who loads it.

The second decision is the form of the answer. Code that works with the mapper probably wants DBColumn objects, while code that composes SQL wants names. I therefore offer GetColumns and GetColumnNames, both taking a LoadType, and GetSelectStatement on top of the names. The two lists share one order, so position n in one describes position n in the other.

It would be neater to derive the names from the columns and keep a single list. That needs a member on DBColumn that returns its name, and all these lines show of DBColumn is how it is constructed. I would rather not lean on a property I have not confirmed, so the names come from constants in the schema itself. The cost is two parallel switches, which a test can hold together.

Once names are needed outside the constructor, leaving the literals in place would mean spelling each one twice. A typo in long names such as SporPracticaPedagogicaCuvenitPlata and SporPracticaPedagogicaPrPlata is easy to make and hard to spot. So each literal becomes a constant, the constructor passes that constant to DBColumn, and the name list uses the same one. The strings themselves do not change, so every DBColumn is built from the same arguments as before.

I make those constants private on purpose. A data mapper may well find its columns by reflecting over the public fields of a schema, and a public string constant would turn up in such a scan beside the DBColumn fields. I have not checked whether this mapper does so, but private constants avoid the question entirely. For the same reason the column lists are methods and not public array fields.

Take LoadType.Partial as an example. Today it is just the value 0 and the schema offers nothing to do with it. Under the new lines GetColumnNames returns IDPersoanaCumul, SporPracticaPedagogicaPrPlata, SporPracticaPedagogicaCuvenitPlata, NumarOrePlataCuOraPlata and MajorareSalarialaPlata, five names in that order. GetSelectStatement joins them with a comma and a space between SELECT and FROM, and ends with whatever TableName returns.

With LoadType.All, which is the value 1, the same calls give six entries, and UpdatePracticaPedagogicaCuvenitPlata stands third, between the two SporPracticaPedagogica amounts. That follows the order in which the constructor builds the columns, so anyone comparing the list with the constructor can read both from top to bottom.

An enum variable can hold a number that no member has, for instance (LoadType)2 after a careless cast. Falling back to All or Partial there would hide the mistake, and a null would only move the failure further away. Both switches throw ArgumentOutOfRangeException naming loadType, and GetSelectStatement gets the same behaviour because it asks GetColumnNames first.

Each call builds a fresh array. A shared array could be reordered or overwritten by one caller and would then mislead the next, and five or six references cost next to nothing beside a database round trip. The DBColumn objects inside are still the schema's own, so a comparison by reference with a field such as IDPersoanaCumul holds.

The SELECT carries no condition and no ordering. How rows are filtered is the loader's concern, and parameters belong wherever the command is built. The text consists only of constants and the table name, so no outside value enters it. I leave the names unquoted, because they are plain identifiers and quoting would tie the text to one dialect.

Compatibility is simple to keep. Partial stays first and All second, so their numeric values hold even though each now has its own comment. Other schemas in the program, such as those for Persoane and StatePlataIncadrari, declare a public LoadType of their own, so nothing here touches theirs. MajorareSalarialaPlata keeps its three-argument DBColumn call; whether the missing flags mean anything is a separate matter.

A test should pin the exact names and order for both modes, and check that GetColumns returns the matching fields at the same positions, by reference. It should check that the partial list lacks the flag, that the SELECT for each mode has the expected text, and that (LoadType)2 is refused by all three methods. One more check, that changing a returned array leaves the next call's result intact, guards the fresh-array promise. Whoever maps a further column later then has to decide which modes it joins, and the test is where that choice gets recorded.

@@ -3,7 +3,8 @@
  * empty PersoaneCumulRow objects and reports that same type, and its constructor builds one
  * DBColumn per mapped field. The column fields are public and stay null until the constructor has
  * run, so callers reach them through an instance. The key column uses an int convertor built with
- * false, and every other column uses a convertor built with true.
+ * false, and every other column uses a convertor built with true. The schema also decides which
+ * columns each load mode covers and returns them as DBColumn objects, as names or as a SELECT.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -15,6 +16,15 @@
 {
     public class PlataCumulSchema : WinSal.Classes.DataMapper.Global.ITableSchema
 	{
+		// Column names as they stand in the table, shared by the constructor and GetColumnNames.
+		// They are private so that they do not mix with the public DBColumn fields.
+		private const string IDPersoanaCumulName = "IDPersoanaCumul";
+		private const string SporPracticaPedagogicaPrPlataName = "SporPracticaPedagogicaPrPlata";
+		private const string UpdatePracticaPedagogicaCuvenitPlataName = "UpdatePracticaPedagogicaCuvenitPlata";
+		private const string SporPracticaPedagogicaCuvenitPlataName = "SporPracticaPedagogicaCuvenitPlata";
+		private const string NumarOrePlataCuOraPlataName = "NumarOrePlataCuOraPlata";
+		private const string MajorareSalarialaPlataName = "MajorareSalarialaPlata";
+
 		/// <summary>
 		/// Parameter IDPersoanaCumul
 		/// </summary>
@@ -82,35 +92,35 @@
         public PlataCumulSchema()
 		{
 			IDPersoanaCumul = new DBColumn(
-				"IDPersoanaCumul", 
+				IDPersoanaCumulName,
 				new IntToSqlConvertor(false), 
 				0, 
 				true, 
 				true);
 
             SporPracticaPedagogicaPrPlata = new DBColumn(
-                "SporPracticaPedagogicaPrPlata",
+                SporPracticaPedagogicaPrPlataName,
                 new DecimalToSqlConvertor(true),
                 0,
                 false,
                 false);
 
             UpdatePracticaPedagogicaCuvenitPlata = new DBColumn(
-                "UpdatePracticaPedagogicaCuvenitPlata",
+                UpdatePracticaPedagogicaCuvenitPlataName,
                 new BoolToSqlConvertor(true),
                 0,
                 false,
                 false);
 
             SporPracticaPedagogicaCuvenitPlata = new DBColumn(
-                "SporPracticaPedagogicaCuvenitPlata",
+                SporPracticaPedagogicaCuvenitPlataName,
                 new DecimalToSqlConvertor(true),
                 0,
                 false,
                 false);
 
             NumarOrePlataCuOraPlata = new DBColumn(
-                "NumarOrePlataCuOraPlata",
+                NumarOrePlataCuOraPlataName,
                 new DecimalToSqlConvertor(true),
                 0,
                 false,
@@ -119,17 +129,77 @@
             // Uses the three-argument DBColumn overload, so unlike the columns above it passes
             // neither of the two trailing flags.
             MajorareSalarialaPlata = new DBColumn(
-                "MajorareSalarialaPlata",
+                MajorareSalarialaPlataName,
                 new DecimalToSqlConvertor(true),
                 0);
         }
 
 		/// <summary>
-		/// Declares two load modes for this table, Partial and All.
+		/// Says how much of a row is loaded; GetColumns and GetColumnNames list what each mode covers.
 		/// </summary>
 		public enum LoadType
 		{
-			Partial, All
+			/// <summary>
+			/// The key and the decimal amounts, without UpdatePracticaPedagogicaCuvenitPlata.
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// Every mapped column.
+			/// </summary>
+			All
+		}
+
+		/// <summary>
+		/// Returns the columns the load mode covers, key first, in a new array on each call.
+		/// </summary>
+		public DBColumn[] GetColumns(LoadType loadType)
+		{
+			switch (loadType)
+			{
+				case LoadType.Partial:
+					return new DBColumn[] {
+						IDPersoanaCumul, SporPracticaPedagogicaPrPlata,
+						SporPracticaPedagogicaCuvenitPlata,
+						NumarOrePlataCuOraPlata, MajorareSalarialaPlata };
+				case LoadType.All:
+					return new DBColumn[] {
+						IDPersoanaCumul, SporPracticaPedagogicaPrPlata,
+						UpdatePracticaPedagogicaCuvenitPlata, SporPracticaPedagogicaCuvenitPlata,
+						NumarOrePlataCuOraPlata, MajorareSalarialaPlata };
+				default:
+					throw new ArgumentOutOfRangeException("loadType");
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the columns GetColumns gives for the same mode, in the same order.
+		/// </summary>
+		public string[] GetColumnNames(LoadType loadType)
+		{
+			switch (loadType)
+			{
+				case LoadType.Partial:
+					return new string[] {
+						IDPersoanaCumulName, SporPracticaPedagogicaPrPlataName,
+						SporPracticaPedagogicaCuvenitPlataName,
+						NumarOrePlataCuOraPlataName, MajorareSalarialaPlataName };
+				case LoadType.All:
+					return new string[] {
+						IDPersoanaCumulName, SporPracticaPedagogicaPrPlataName,
+						UpdatePracticaPedagogicaCuvenitPlataName, SporPracticaPedagogicaCuvenitPlataName,
+						NumarOrePlataCuOraPlataName, MajorareSalarialaPlataName };
+				default:
+					throw new ArgumentOutOfRangeException("loadType");
+			}
+		}
+
+		/// <summary>
+		/// Returns a SELECT of the load mode's columns over the whole table, without a condition.
+		/// </summary>
+		public string GetSelectStatement(LoadType loadType)
+		{
+			return "SELECT " + string.Join(", ", GetColumnNames(loadType)) + " FROM " + TableName;
 		}
     }
 }
